After the user clicks save on the profile page, or after any other postback, the avatar disappears from the page. The avatar value is only filled in on the first visit. On every later request it is empty, even though the form still holds the avatar value. The page should show the same avatar the form carries, including a newly entered one after saving.

The public field avtor is set only inside the `!Page.IsPostBack` block of Page_Load, together with image_small. It is assigned through `avtor = image_small.Text = dr["avtor"].ToString()`. On a postback that block is skipped, so avtor keeps its initializer value of an empty string. The doc comment on the field states this outright. The field is public and is not used anywhere in the code-behind except for that assignment. So it is probably read by the page markup to show the avatar, and every postback renders the page with no avatar. The most visible case is clicking submit: the save succeeds, the result message appears, and the picture is gone.

On a postback, image_small.Text already holds what the browser posted, because ASP.NET restores posted values before Page_Load runs. That value is the avatar the form carries, and submit_Click passes exactly that value to UsersHelper.UpdateUser. So the fix is to copy image_small.Text into avtor on postbacks as well.

I considered a different approach: query UsersHelper.GetUserInfoById again on postbacks, or after saving, and refill the whole form. That adds a database round trip on every postback. It would also overwrite whatever the user typed into the other boxes before the click handler reads them. Reading from image_small instead keeps avtor in step with the form and touches nothing else.

The assignment belongs in an else branch of the `!Page.IsPostBack` check, not in submit_Click. Any postback loses the avatar, not only a save, so the fix has to run on every postback. Page_Load runs before submit_Click, and submit_Click never changes image_small.Text. So the value copied in Page_Load is the same one that gets saved. The doc comment on avtor becomes false with this change and has to say that postbacks now take the value from image_small. Nothing else changes. The first GET still fills avtor from the avtor column, and when the user row is missing avtor is still empty. The save path, its order of updates and its messages stay as they are.

Two examples. Take a user whose avtor column holds "face/12.jpg". On the first GET, avtor is "face/12.jpg" both today and after the change. When the user clicks save without touching the avatar, today avtor is "" on the returned page. After the change it is "face/12.jpg", taken from image_small. If the user instead types "face/13.jpg" into image_small and saves, today avtor is again "". After the change it is "face/13.jpg", which matches what UpdateUser was just given. A test should load the page once, post back with a given image_small value, and check that avtor equals that value, with and without the submit button as the postback source.

@@ -19,7 +19,8 @@
     public partial class MyProfile : System.Web.UI.Page
     {
          /// <summary>
-         /// Filled from the avtor column only on the first GET; on postback it stays empty.
+         /// Filled from the avtor column on the first GET; on postback it is taken from
+         /// image_small, so it always matches the avatar value the form carries.
          /// </summary>
          public string avtor="";
         /// <summary>
@@ -77,6 +78,12 @@
             
                 }
             }
+            else
+            {
+                // Postbacks do not reread the database; the avatar shown on the page follows
+                // the image_small box, whose value the browser posts back with the form.
+                avtor = image_small.Text;
+            }
         }
         protected void submit_Click(object sender, EventArgs e)
         {
